A config space value box sends every change straight to the master: a new value is one dword write, a new mask another. Setting both on one field therefore leaves the config space for a moment with the new value under the old mask, and the entry cannot be withdrawn. Let a dialog choose to have a box hold its user's changes, find out and be told whether any are waiting, then write them together or drop them. A refresh must not wipe a waiting entry, and pointing the box at another field must drop it. Boxes keep writing at once unless told otherwise.

Today both handlers do the same job for different halves of the field. `this_ValueChanged` takes the dword, replaces the bits under `dwposmask` with the box's value and calls `writeDWord` with the present mask. `this_MaskChanged` does the mirror image: present value, new mask. Each returns early only while `updating` is set or when there is no master. Nothing lets a dialog say "not yet".

A concrete case shows the cost. Take a box with `DWPosMask` 917504, which is 0xE0000, so `firstbit` is 17. Let the dword be 0x800000FF with mask 0. The user enters 5 and then mask 7. The present lines make two writes: first 0x800A00FF with mask 0, then 0x800A00FF with mask 0x000E0000. Between them the config space holds a combination the user never asked for, and going back means typing the old numbers again.

What I want is a mode of the box, off by default, in which the handlers only note that something is waiting. In that mode the same two entries cause no write at all. When the dialog asks for it, one `writeDWord` goes out with 0x800A00FF and 0x000E0000 together. Because both halves travel in the same call, the intermediate state disappears.

I considered leaving this to the dialogs: disconnect the box from its capability, let the user type, reconnect and write. That fails on the box's own terms, because without a master both handlers return silently and `updateValue` does nothing, so the entry would have to be copied out and merged into the dword by hand. The merge with `dwposmask` and `firstbit` lives here, and so does the knowledge of which half has changed. The box is the right place.

The default has to stay immediate. `VC_Settings_Panel` assigns capability, offset and position mask to its boxes and calls `updateValue`, and `ConfigSpaceCapability` creates an array of these boxes itself; neither knows of a waiting state. So `WriteImmediately` starts as true, and in that mode each handler still makes one write and then raises the one matching event, `NewValueWritten` or `NewMaskWritten`.

I keep two flags, one for the value and one for the mask, instead of a single one. If only the value is waiting, the mask in the dword may still change from elsewhere, and writing back the mask the box happens to show would undo that. With separate flags the write takes only the changed half from the box and the other from the master, exactly as the two handlers do now.

The stored state is only "this half differs"; the entry itself stays in the box. At write time I read the dword afresh and insert the field. Suppose that, while the 5 is waiting in the example, another box changes the low byte from 0xFF to 0x12. The write then yields 0x800A0012, so the neighbour's change survives. Had I saved the finished dword when the user typed, I would have put 0xFF back.

For deciding whether a half is waiting, I compare instead of blindly setting the flag. The entry is inserted into the current dword, and if the result equals the dword there is nothing to write. So typing 5 and then 0 again in the example leaves nothing waiting, and an Apply button tied to the state goes grey again. The comparison passes through the position mask, so typed bits that lie outside the field do not count either; they would not reach the dword anyway.

Refreshing is the subtle part. `updateValue` currently overwrites the box's value and mask without condition. Other boxes may share a dword, and a write by one of them probably leads to a refresh of the rest. In the holding mode that would silently erase what the user has typed, while the flag still claimed something was waiting. So each half is refreshed only if it is not waiting. `ValueMaskUpdated` is still raised at the end either way.

That rule creates a trap in the write itself. If `writeDWord` leads back into `updateValue` of the same box before it returns, which I take to be likely, the flags must already be down, or the box would skip a refresh it gets today. So the write first computes dword and mask from the box, then clears the flags, and only then calls the master. The order matters in the other direction too: clearing raises an event, and a listener could refresh the box, so its contents must be read before that.

A waiting entry belongs to one particular field. If a dialog then sets another `CSCapability`, `DWOffset` or `DWPosMask`, keeping the flags would write the old entry into the new field, and `updateValue` would refuse to show the new contents. All three setters therefore drop what is waiting. For `DWPosMask` I do this after `setBitCount`, because changing the width may raise a change of its own in the base box, and that is no entry of the user's. As now, the box shows the new field once `updateValue` is called.

Turning `WriteImmediately` back on while something is waiting needs a defined result. Leaving the entry would mean a box in immediate mode holding an unwritten change, which contradicts the name. Dropping it would lose input without anyone asking. Writing it out is the natural reading, and a dialog that wants the other outcome can discard first. Discarding clears both flags and then calls `updateValue`, so the box shows the config space again.

Dialogs also need to react, chiefly to enable Apply and Cancel, so there is a readable `HasPendingChanges` and an event. I raise the event only when the overall answer flips, not for every entry: a mask entered after a value leaves the answer at true and needs no notice. On a joint write the order is the pending event, then the write, then `NewValueWritten`, then `NewMaskWritten`. In immediate mode the pending event never fires, since nothing ever waits.

A test should pin down the default first: one value entry, one write, `NewValueWritten` once and no pending event. With `WriteImmediately` false, entering 5 and mask 7 on the field above must leave the dword at 0x800000FF and then change both parts in one call. Further cases are a refresh during waiting that keeps the entry, a neighbour's change that survives the write, an entry typed back to its old value, a discard that shows 0 again, and a changed `DWOffset` after which `writePendingChanges` touches nothing.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Value box bound to the bits DWPosMask of config space dword DWOffset of its capability's
 	/// master: shows that field's value and write mask (colors), and writes the user's value or
-	/// mask changes back into the dword.
+	/// mask changes back into the dword, at once or on request (see WriteImmediately).
 	/// </summary>
 	public class CSValueGroupBox : BitValueGroupBox, ConfigSpaceValue
 	{
@@ -17,10 +17,14 @@
 		private int firstbit = 0;
 		private bool enabledallowed = true;
 		private bool updating = false;
+		private bool writeimmediately = true;
+		private bool valuepending = false;
+		private bool maskpending = false;
 
 		public event EventHandler NewValueWritten;
 		public event EventHandler NewMaskWritten;
 		public event EventHandler ValueMaskUpdated;
+		public event EventHandler PendingChangesChanged;
 
 		public CSValueGroupBox()
 		{
@@ -31,7 +35,7 @@
 		public ConfigSpaceCapability CSCapability
 		{
 			get { return cscapability; }
-			set { cscapability = value; }
+			set { cscapability = value; setPending(false, false); }
 		}
 
 		/// <summary>
@@ -40,7 +44,7 @@
 		public long DWOffset
 		{
 			get { return dwoffset; }
-			set { dwoffset = value; }
+			set { dwoffset = value; setPending(false, false); }
 		}
 
 		/// <summary>
@@ -60,6 +64,8 @@
 				while (lastbit > firstbit && ((mask >> lastbit) & 1) == 0)
 					lastbit--;
 				setBitCount(lastbit - firstbit + 1, firstbit);
+				// after setBitCount, which may change the value of the box itself
+				setPending(false, false);
 			}
 		}
 
@@ -88,13 +94,92 @@
 			}
 		}
 
+		/// <summary>
+		/// True (default) writes each change of the user at once. False holds the changes until
+		/// writePendingChanges or discardPendingChanges; setting it back to true writes them.
+		/// </summary>
+		public bool WriteImmediately
+		{
+			get { return writeimmediately; }
+			set
+			{
+				writeimmediately = value;
+				if (value)
+					writePendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// True while the box holds a value or mask that is not yet in the config space.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return valuepending || maskpending; }
+		}
+
+		/// <summary>
+		/// Writes the held value and mask changes into the dword, in one write.
+		/// </summary>
+		public void writePendingChanges()
+		{
+			ConfigSpaceMaster master = this.Master;
+			if (master == null || !HasPendingChanges)
+				return;
+			writeField(master, valuepending, maskpending);
+		}
+
+		/// <summary>
+		/// Drops the held changes and shows the config space again.
+		/// </summary>
+		public void discardPendingChanges()
+		{
+			setPending(false, false);
+			updateValue();
+		}
+
+		private void setPending(bool value, bool mask)
+		{
+			bool changed = (value || mask) != HasPendingChanges;
+			valuepending = value;
+			maskpending = mask;
+			if (changed && PendingChangesChanged != null)
+				PendingChangesChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Returns dword with the bits of this field replaced by the given box value.
+		/// </summary>
+		private uint insertField(uint dword, uint bits)
+		{
+			uint posmask = (uint)dwposmask;
+			return (dword & ~posmask) | ((bits << firstbit) & posmask);
+		}
+
+		private void writeField(ConfigSpaceMaster master, bool writevalue, bool writemask)
+		{
+			uint dword = master.ConfigSpace[dwoffset];
+			uint mask = master.ConfigSpaceMask[dwoffset];
+			if (writevalue)
+				dword = insertField(dword, this.UInt32Value);
+			if (writemask)
+				mask = insertField(mask, this.UInt32Mask);
+			// no longer pending before the write, so that a refresh caused by it is shown
+			setPending(false, false);
+			master.writeDWord((int)dwoffset, dword, mask);
+			if (writevalue && NewValueWritten != null)
+				NewValueWritten(this, new EventArgs());
+			if (writemask && NewMaskWritten != null)
+				NewMaskWritten(this, new EventArgs());
+		}
+
 		private ConfigSpaceMaster Master
 		{
 			get { return (cscapability == null) ? null : cscapability.CSMaster; }
 		}
 
 		/// <summary>
-		/// Shows the field's value and mask from the master's config space.
+		/// Shows the field's value and mask from the master's config space. A value or mask
+		/// that is still pending stays in the box.
 		/// </summary>
 		public void updateValue()
 		{
@@ -105,8 +190,10 @@
 			updating = true;
 			try
 			{
-				this.UInt32Value = (master.ConfigSpace[dwoffset] & posmask) >> firstbit;
-				setMask((master.ConfigSpaceMask[dwoffset] & posmask) >> firstbit);
+				if (!valuepending)
+					this.UInt32Value = (master.ConfigSpace[dwoffset] & posmask) >> firstbit;
+				if (!maskpending)
+					setMask((master.ConfigSpaceMask[dwoffset] & posmask) >> firstbit);
 			}
 			finally
 			{
@@ -140,11 +227,13 @@
 			ConfigSpaceMaster master = this.Master;
 			if (updating || master == null)
 				return;
-			uint posmask = (uint)dwposmask;
-			uint dword = (master.ConfigSpace[dwoffset] & ~posmask) | ((this.UInt32Value << firstbit) & posmask);
-			master.writeDWord((int)dwoffset, dword, master.ConfigSpaceMask[dwoffset]);
-			if (NewValueWritten != null)
-				NewValueWritten(this, new EventArgs());
+			if (writeimmediately)
+				writeField(master, true, false);
+			else
+			{
+				uint dword = master.ConfigSpace[dwoffset];
+				setPending(insertField(dword, this.UInt32Value) != dword, maskpending);
+			}
 		}
 
 		private void this_MaskChanged(object sender, EventArgs e)
@@ -152,11 +241,13 @@
 			ConfigSpaceMaster master = this.Master;
 			if (updating || master == null)
 				return;
-			uint posmask = (uint)dwposmask;
-			uint mask = (master.ConfigSpaceMask[dwoffset] & ~posmask) | ((this.UInt32Mask << firstbit) & posmask);
-			master.writeDWord((int)dwoffset, master.ConfigSpace[dwoffset], mask);
-			if (NewMaskWritten != null)
-				NewMaskWritten(this, new EventArgs());
+			if (writeimmediately)
+				writeField(master, false, true);
+			else
+			{
+				uint mask = master.ConfigSpaceMask[dwoffset];
+				setPending(valuepending, insertField(mask, this.UInt32Mask) != mask);
+			}
 		}
 	}
 }
